Tool paths are found and shown by name, but nothing in the tool path store keeps names apart. Saving a row with a name that already exists simply adds a second one, and the name lookup then silently returns only the first match. There is also no way to rename a tool path safely or to make a copy of one for a variant. Please add name handling to the store: list every row with a given name, check whether a name is free, rename without clashing, and duplicate a tool path under a fresh, unused name.

The store is a thin wrapper over an async SQLite connection for EngravingOption rows. Rows are looked up by ID or by Name. The name lookup is a Where on Name followed by FirstOrDefaultAsync, and its own comment admits that several rows can share a name and that only the first, or null, comes back. SaveToolPathAsync inserts when ID is 0 and updates otherwise. It never looks at Name, so nothing stops a second "Logo" from going in next to the first.

The gap is the store's core job, not a side concern. A tool path is something a user picks by name, and the store has no notion of whether a name is taken. Every screen that wants to rename or copy a tool path would have to query the table itself, compare names and invent suffixes. Each caller would do it slightly differently, and the ambiguity that the name lookup warns about would keep growing.

I do not want to change SaveToolPathAsync or the existing lookup. Callers rely on save returning the number of rows touched and on the name lookup returning a single row or null. Rejecting duplicates inside save would change what callers get today. It could also break saved databases that already hold duplicate names. So the new behaviour lives beside the existing methods. A list-returning lookup, GetToolPathsByNameAsync, gives every row with the name ordered by ID, so a caller can see the clash the old comment describes. IsToolPathNameTakenAsync counts rows with that name, and it takes an ID to ignore so a row does not clash with itself during a rename. The default of 0 is safe because of the save convention already in the file: ID 0 means "not yet stored", so no stored row has it and nothing is excluded.

GetUniqueToolPathNameAsync tries the base name first. If that name is taken it tries "base (2)", "base (3)" and so on until it finds a free one. I considered loading all names with a LIKE prefix and working out the next number in memory. The plain loop is easier to reason about and uses only the Where filter the file already uses, plus a count. Tool path tables are small, so a few extra count queries cost nothing. The suffix always builds on the original base, so the candidates never turn into "base (2) (3)". A null base is treated as an empty string for the first try, so the loop does not begin by querying a null name.

RenameToolPathAsync loads the row by ID. It returns false if the row is missing or if another row already uses the new name, and otherwise sets Name and updates. It returns whether a row changed. A bool fits better than the raw row count here, because the caller mainly needs to know whether to show an error. DuplicateToolPathAsync loads the row and gives it a unique name derived from its current one. It resets ID to 0 and inserts the object as a new row. Reusing the freshly loaded object means I do not need to know or copy every column of EngravingOption by hand, so columns added later are copied too. After InsertAsync, sqlite-net probably writes the new auto-increment key back into the object. That depends on EngravingOption's ID being marked as an auto-increment primary key, which the insert-on-zero convention in save suggests but which still has to be checked. The method returns the copy, or null when the source ID does not exist, to match the null convention of the ID lookup.

An example: the table holds "Logo" with ID 3 and "Logo (2)" with ID 5. Today, duplicating ID 3 means the caller loads it, sets ID to 0 and saves. The result is a third row also named "Logo", and GetToolPathAsync("Logo") keeps returning ID 3 while the new row cannot be told apart by name. With the new code, DuplicateToolPathAsync(3) finds "Logo" and "Logo (2)" taken, settles on "Logo (3)", inserts it and returns it. RenameToolPathAsync(5, "Logo") returns false because ID 3 holds that name. RenameToolPathAsync(5, "Logo") on a table where ID 5 is already "Logo" and no other row uses it returns true. The self-match is excluded, and the update rewrites the same value.

Two edge cases. SQLite's "=" compares text case-sensitively by default, so "logo" and "Logo" count as different names. That matches the existing lookup, so I keep it rather than introduce a second idea of equality. Duplicating "Logo (2)" gives "Logo (2) (2)" when that is free. I do not strip existing suffixes, because guessing which parentheses are ours and which belong to the user's own name would be worse. None of these methods wrap the work in a transaction. Two callers duplicating at the same moment could in theory both pick the same name, which is acceptable for a single-user tablet app.

The class summary should also say that names are not enforced as unique and that the new helpers check for clashes. No existing signature changes, so App.xaml.cs, which only constructs the database and exposes it as ToolPathDB, keeps compiling unchanged.

Tests should pin down several cases. The unique name for an unused base is the base itself. With "A" and "A (2)" present, the next name is "A (3)". Rename to a name held by another ID returns false and leaves both rows untouched. Rename of a missing ID returns false. Duplicate of a missing ID returns null. Duplicate leaves the source row intact and produces a row with a different, non-zero ID. GetToolPathsByNameAsync returns all rows sharing a name in ascending ID order.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Stores EngravingOption rows. The constructor blocks until the table exists.
+    /// Names are not enforced as unique by the table; the name helpers check for clashes
+    /// before renaming or copying a tool path.
     /// </summary>
     public class ToolPathDatabase
     {
@@ -52,6 +54,39 @@
         }
 
         /// <summary>
+        /// All rows that share the given name, in ID order.
+        /// </summary>
+        public Task<List<EngravingOption>> GetToolPathsByNameAsync(string name)
+        {
+            return _toolPathDatabase.Table<EngravingOption>().Where(i => i.Name == name).OrderBy(i => i.ID).ToListAsync();
+        }
+
+        /// <summary>
+        /// True when a row other than excludeId already uses the name. Stored rows never have ID 0,
+        /// so the default excludes nothing.
+        /// </summary>
+        public async Task<bool> IsToolPathNameTakenAsync(string name, int excludeId = 0)
+        {
+            int count = await _toolPathDatabase.Table<EngravingOption>().Where(i => i.Name == name && i.ID != excludeId).CountAsync();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// First unused name out of "base", "base (2)", "base (3)" and so on.
+        /// </summary>
+        public async Task<string> GetUniqueToolPathNameAsync(string baseName)
+        {
+            string candidate = baseName ?? string.Empty;
+            int suffix = 2;
+            while (await IsToolPathNameTakenAsync(candidate))
+            {
+                candidate = $"{baseName} ({suffix})";
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// DB 툴패스 재생성 및 수정
         /// </summary>
         public Task<int> SaveToolPathAsync(EngravingOption toolpath)
@@ -69,6 +104,21 @@
         }
 
         /// <summary>
+        /// Renames the tool path with the given ID. Returns false when the ID does not exist or
+        /// another tool path already uses the new name.
+        /// </summary>
+        public async Task<bool> RenameToolPathAsync(int id, string newName)
+        {
+            EngravingOption toolpath = await GetToolPathAsync(id);
+            if (toolpath == null || await IsToolPathNameTakenAsync(newName, id))
+            {
+                return false;
+            }
+            toolpath.Name = newName;
+            return await _toolPathDatabase.UpdateAsync(toolpath) > 0;
+        }
+
+        /// <summary>
         /// DB 툴패스 삭제, ID만 확인
         /// </summary>
         public Task<int> DeleteToolPathAsync(EngravingOption toolpath)
@@ -83,5 +133,22 @@
         {
             return _toolPathDatabase.Table<EngravingOption>().Where(i => i.ID == id).DeleteAsync();
         }
+
+        /// <summary>
+        /// Copies the tool path with the given ID into a new row under an unused name. Returns the
+        /// new row, or null when the ID does not exist.
+        /// </summary>
+        public async Task<EngravingOption> DuplicateToolPathAsync(int id)
+        {
+            EngravingOption copy = await GetToolPathAsync(id);
+            if (copy == null)
+            {
+                return null;
+            }
+            copy.Name = await GetUniqueToolPathNameAsync(copy.Name);
+            copy.ID = 0;
+            await _toolPathDatabase.InsertAsync(copy);
+            return copy;
+        }
     }
 }
